The per-file records in the compression list hold both fixed facts about a file and values that move while it is processed: process stage, backup status, compression completion, compressed bytes, and combined compress-and-encrypt status. Today these can be written without anyone being told, so a progress display must poll every record and compare against remembered values. Let interested code learn through standard .NET property change notification when one of these five values really changes, and which one. Writing an equal value should stay silent. Existing construction, property names, types and defaults must keep working as they do.

The five values I care about, ProcessStage, BackupStatus, CompressComplete, CompressesdBytes and CompAndEncStatus, are plain auto-properties today. An assignment stores the value and nothing else happens. There is no hook on the record, so code that wants to follow a file has to read the property again and again and remember what it saw last time. That is the whole cause: the setters have no body in which a change could be noticed.

The need follows from how the records are used. They are collected in a static List<cFile_List>, and BCCompress takes such a list, so one batch is shared between whatever fills it, whatever works through it and probably whatever shows its state. A plain list says nothing when an item inside it changes, so the signal has to come from the item itself.

I implement INotifyPropertyChanged rather than invent an event of my own. The standard interface carries the property name, and binding code and BindingList already understand it. A custom progress event would need its own argument type and would still have to say which of five values moved. Another route is a single method that records progress and raises one event, but then every existing plain assignment to these properties would bypass it. Putting the notification in the setters means code that already assigns them takes part without being touched.

I limit this to the five state values. The neighbours, such as OriginalName, EncryptMethod, PatchType and SubFolder, describe the file or how it is to be handled, and I expect them to be settled once the record is filled. That is an inference from their names, and it should be checked against the code that writes them. If one turns out to move during processing, it can be given the same form later. Turning every property into a field and a body now would bury the five that matter.

Each setter goes through one private generic helper that compares the old and new value with EqualityComparer<T>.Default, stores the new one if they differ, and then raises the event. Take a fresh record whose CompressesdBytes is 0. Assigning 4096 today stores 4096 and tells nobody. With the helper it stores 4096 and raises PropertyChanged with the name "CompressesdBytes". Assigning 4096 again leaves the value at 4096 and raises nothing. The default comparer also treats two double NaN values as equal, so a repeated NaN does not signal over and over as it would with the != operator.

The strings behave sensibly under the same comparer. ProcessStage starts as null because its backing field has no initialiser, so the default described in the header comment survives. Setting null on a fresh record is silent, null to an empty string counts as a change, and two separate string objects with the same text count as equal. The store happens before the event, so a handler that reads the property back sees the new value. I copy the event into a local before testing it for null, so a subscriber that leaves at that moment cannot cause a failure between the test and the call.

Construction needs no special treatment. Nobody can subscribe to a record before its constructor returns, so whatever it assigns is silent, and the existing call that builds a record from 23 arguments compiles and gives the same values. The property names, types and public accessors stay as they are. I pass the property names as string literals, which asks nothing newer of the compiler, at the price that a future rename has to touch the literal too.

Two consequences deserve care. The handler runs on the thread that writes the property, inside the assignment, so a slow handler slows the writer and an exception from it comes out of the setter. If compression runs on a worker thread, a display must move the work to its own thread; any screen that already binds to these records would now start to receive notifications and has to be checked for that. Also, because the list is static, a record can outlive a window, and a subscriber that never detaches stays reachable through it. I put the thread rule in the comment on the event.

A test should pin down that each of the five properties raises exactly one event with its own name on a real change, since a wrong literal would compile without complaint. It should also check that an equal assignment raises none, that the handler already sees the new value, and that a default record still has a null ProcessStage, zero numbers and false flags. The header comment calls the values auto-properties, which stops being true for these five, so I correct it too.

@@ -1,12 +1,17 @@
 /*
- * Carries a flat set of per-file values as auto-properties, filled either one by one or in a
+ * Carries a flat set of per-file values as properties, filled either one by one or in a
  * single call through the 23-argument constructor. The property names match those of cFile for the
  * fields they share. Unlike cFile, a default-constructed instance leaves LongPathName and
  * ProcessStage null rather than empty.
+ * ProcessStage, BackupStatus, CompressComplete, CompressesdBytes and CompAndEncStatus raise
+ * PropertyChanged when their value changes; the other properties change silently.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+
 namespace ScanLibrary
 {
-    public class cFile_List
+    public class cFile_List : INotifyPropertyChanged
     {
         /// <summary>
         /// Leaves every property at its default: null strings, false flags and zero numbers.
@@ -51,7 +56,12 @@
             CompAndEncStatus = bCompAndEncStatus;
         }
         public string OriginalName { get; set; }
-        public string ProcessStage { get; set; }
+        private string _processStage;
+        public string ProcessStage
+        {
+            get { return _processStage; }
+            set { SetStateValue(ref _processStage, value, "ProcessStage"); }
+        }
         public bool IsOnlyEncryption { get; set; }
         public string BBOrigName { get; set; }
         public string FilenameForLog { get; set; }
@@ -60,11 +70,21 @@
         public string EncryptedName { get; set; }
         public string CompressedName { get; set; }
         public long OriginalSize { get; set; }
-        public int BackupStatus { get; set; }
+        private int _backupStatus;
+        public int BackupStatus
+        {
+            get { return _backupStatus; }
+            set { SetStateValue(ref _backupStatus, value, "BackupStatus"); }
+        }
         public int EncryptMethod { get; set; }
         public long FileCount { get; set; }
         public int PatchType { get; set; }
-        public bool CompressComplete { get; set; }
+        private bool _compressComplete;
+        public bool CompressComplete
+        {
+            get { return _compressComplete; }
+            set { SetStateValue(ref _compressComplete, value, "CompressComplete"); }
+        }
         public string SubFolder { get; set; }
         /// <summary>
         /// A double, matching cFile.LongPathID.
@@ -74,7 +94,32 @@
         public string PluginName { get; set; }
         public string OneDriveDownloadFileID { get; set; }
         public string OneDriveDownloadFile { get; set; }
-        public double CompressesdBytes { get; set; }
-        public bool CompAndEncStatus { get; set; }
+        private double _compressesdBytes;
+        public double CompressesdBytes
+        {
+            get { return _compressesdBytes; }
+            set { SetStateValue(ref _compressesdBytes, value, "CompressesdBytes"); }
+        }
+        private bool _compAndEncStatus;
+        public bool CompAndEncStatus
+        {
+            get { return _compAndEncStatus; }
+            set { SetStateValue(ref _compAndEncStatus, value, "CompAndEncStatus"); }
+        }
+
+        /// <summary>
+        /// Raised after a state value has changed, on the thread that assigned it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void SetStateValue<T>(ref T field, T value, string sPropertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(sPropertyName));
+        }
     }
 }
